The main menu backdrop changes every eight seconds, fades for two and always picks at random, all of it fixed in code. Designers who want a calmer or quicker menu need a code change, and with pure random picks two images can trade places while others stay unseen.

Let the time between changes, the fade length and the order be set in the Inspector. The order should offer random, list order, and shuffled so that every image gets its turn. Existing menus must behave as now by default. A menu with a single backdrop image should just keep it instead of failing.

The backdrop rotation is driven by an `Observable.Interval` with a literal of 8.0 seconds, and each tick runs two `DOFade` calls with a literal duration of 2f. The next image comes from `GetRandom` over every entry of `backgrounds` that is not `curBG`. So the pace, the softness of the transition and the order are all decisions about look, and none of them can be touched without editing the script.

The random pick has a weakness beyond taste. It excludes only the image on screen, so it has no memory of anything earlier. With four images A, B, C and D, each hidden one has a one in three chance per tick. A run such as B, A, B, A is perfectly legal, and the chance that C stays unseen for six ticks, 48 seconds, is (2/3)^6, about one in eleven. A player who sits briefly in the menu may easily miss art that somebody made for it.

I want three serialized settings next to the `backgrounds` array: an interval, a fade length and an order. The script already exposes its buttons and panels with `[SerializeField]`, so this is where a designer will look. The initial values are 8f, 2f and the random order, which are the numbers and the behaviour in the code today. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initializers, so existing menus should look the same without being saved again.

Constants at the top of the class would tidy the literals but leave the real need unmet, because a change of pace would still be a code change. Parameters on a public method would need some caller to supply them, and the tests obtain the menu simply by instantiating the `MainMenu/MainMenuScene` prefab through the container and taking the component. Inspector fields fit that: the prefab carries its own settings and nobody has to pass anything.

For the order I use a small private enum with `Random` as its first member, so the zero value is also the present behaviour. `Sequential` takes the entry after `curBG` in the array and wraps with a modulo. With the same four images the first tick treats A as shown, finds index 0 and gives B, then C, then D, and from index 3 the sum 4 modulo 4 leads back to A.

`Shuffled` needs memory, so I keep a list of images still waiting for their turn. Each tick first takes the image on screen out of that list, refills the list with all the other images if it is empty, and then draws at random from it. Starting from A, the list becomes B, C, D. If C is drawn, the next tick leaves B and D, and after both have been shown the list is empty and is refilled with everything except the current image. With four images, no image then waits more than six ticks between two appearances, whereas the random order has no such limit.

I remove the image on screen at the start of a pick rather than removing the drawn one at the end. In steady use the two are equivalent, because the drawn image becomes `curBG` straight after the fades start. The difference shows when someone switches the order in the Inspector during play: leftovers from an earlier shuffled stretch could include the image that another order has since put on screen. Removing `curBG` first means it can never be drawn against itself.

Making the fade adjustable opens a problem that the fixed numbers avoid. Two seconds always end well before the next tick at eight, but an interval of 3 with a fade of 5 would leave an image still fading in when its fade out begins, with two tweens pulling on the same alpha. I therefore cap the duration at the interval with `Mathf.Min`, so that example fades for 3 seconds, while the defaults give min(2, 8) = 2 as before. Killing running tweens at each tick would also work, but it would cut fades off halfway and images would never reach full opacity.

The ranges on the fields keep the inputs sensible. The interval slider starts at one second, so nobody can set a timer that fires continuously, and the fade may go down to zero for what amounts to a hard cut. The pace is fixed once, when `Start` sets up the timer, so changing the interval during play has no effect on the time between changes, only on the fade cap, until the menu is opened again. The fade length and the order are read at every tick. That asymmetry is acceptable for a setting that is normally made in the prefab.

A single image needs care. Today the filter leaves an empty array, `Random.Range(0, 0)` yields 0 and indexing the empty array throws on the first tick. In list order the successor of the only image would be that image itself, so it would be told to fade out and in at once. A cross-fade makes sense only between two images, so I let ticks through only when `backgrounds` has more than one entry. A lone image then simply stays, and an empty array is harmless too.

Two comments state the old facts and have to follow. The summary at the top promises a random image every eight seconds, which will be true only of the defaults, and the remark above the fades says they last two seconds. The remark that the next image is drawn only from the others, so the backdrop always changes, holds for all three orders once lone images are filtered out, so it can stand.

A test should pin down the defaults first: an untouched prefab changes after eight seconds, to an image other than `backgrounds[0]`. Beyond that I would check that list order visits four images as B, C, D, A, that the first three shuffled picks are B, C and D in some arrangement, and that no pick equals the image on screen across a refill. An interval of 3 with a fade of 5 should finish its fade after 3 seconds, and a menu with one image should tick without throwing. The private fields probably have to be set through serialized properties or reflection in such tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. The level buttons highlight themselves and choose a scene, and a load
  * button opens the chosen scene. A toggle cycles which stage panel is visible, and the backdrop
- * cross-fades to a random different image every eight seconds. The load button is enabled only
+ * cross-fades to a different image, with the interval, fade length and order set in the Inspector
+ * (by default a random image every eight seconds). The load button is enabled only
  * while a scene is chosen and the inventory has life left. That check runs again whenever the
  * inventory's life stream emits or the chosen index changes. All Rx subscriptions are disposed
  * with this object.
@@ -9,6 +10,7 @@
 using DG.Tweening;
 using Renbevan.LocalizationTool;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UniRx;
@@ -19,6 +21,16 @@
 
 public class MainMenuScene : MonoBehaviour
 {
+	private enum BackgroundOrder
+	{
+		// Any image but the current one, with no memory of earlier picks.
+		Random,
+		// The order of the backgrounds array, wrapping at the end.
+		Sequential,
+		// Random, but every other image gets its turn before a new round starts.
+		Shuffled
+	}
+
 	[SerializeField]
 	private Button[] scenesAvailableButtons;
 
@@ -35,6 +47,18 @@
 
     [Space, SerializeField]
 	private GameObject[] backgrounds;
+
+	[SerializeField, Range(1f, 60f), Tooltip("Seconds between two backdrop changes. Read when the menu starts.")]
+	private float backgroundInterval = 8f;
+
+	[SerializeField, Range(0f, 10f), Tooltip("Seconds a cross-fade lasts. Never longer than the interval.")]
+	private float backgroundFade = 2f;
+
+	[SerializeField, Tooltip("How the next backdrop is picked.")]
+	private BackgroundOrder backgroundOrder = BackgroundOrder.Random;
+
+	// Images still waiting for their turn in the current shuffled round.
+	private readonly List<GameObject> shuffledBackgrounds = new List<GameObject>();
 
 	private int stageIndex;
 
@@ -94,7 +118,8 @@
 				stagesList[k].gameObject.SetActive(k == stageIndex);
 			}
 		});
-		Observable.Interval(TimeSpan.FromSeconds(8.0)).Subscribe(delegate(long _)
+		// A cross-fade needs two images, so a menu with fewer keeps what it shows.
+		Observable.Interval(TimeSpan.FromSeconds(backgroundInterval)).Where(_ => backgrounds.Length > 1).Subscribe(delegate(long _)
 		{
 			// The first tick treats backgrounds[0] as the shown image, and the next one is drawn
 			// only from the others, so the backdrop always changes.
@@ -102,15 +127,15 @@
 			{
 				curBG = backgrounds[0];
 			}
-			GameObject nextBG = GetRandom((from b in backgrounds
-			where b != curBG
-			select b).ToArray<GameObject>());
+			GameObject nextBG = GetNextBackground();
 			Image curImage = curBG.GetComponent<Image>();
 			Image nextImage = nextBG.GetComponent<Image>();
-			// Both fades start together and last two seconds, fading the old image out while the
-			// new one fades in; curBG then tracks the visible image.
-			curImage.DOFade(0f, 2f);
-			nextImage.DOFade(1f, 2f);
+			// Both fades start together and last equally long, fading the old image out while the
+			// new one fades in; curBG then tracks the visible image. The length is capped at the
+			// interval so that a fade is over before the next one touches the same image.
+			float fade = Mathf.Min(backgroundFade, backgroundInterval);
+			curImage.DOFade(0f, fade);
+			nextImage.DOFade(1f, fade);
 			curBG = nextBG;
 		}).AddTo(this);
 	}
@@ -120,6 +145,32 @@
 		SceneLoader.LoadScene(sceneIndex);
 	}
 
+	private GameObject GetNextBackground()
+	{
+		switch (backgroundOrder)
+		{
+			case BackgroundOrder.Sequential:
+				return backgrounds[(Array.IndexOf(backgrounds, curBG) + 1) % backgrounds.Length];
+			case BackgroundOrder.Shuffled:
+				// The image on screen has had its turn; an empty list starts a new round.
+				shuffledBackgrounds.Remove(curBG);
+				if (shuffledBackgrounds.Count == 0)
+				{
+					shuffledBackgrounds.AddRange(GetOtherBackgrounds());
+				}
+				return GetRandom(shuffledBackgrounds.ToArray());
+			default:
+				return GetRandom(GetOtherBackgrounds());
+		}
+	}
+
+	private GameObject[] GetOtherBackgrounds()
+	{
+		return (from b in backgrounds
+		where b != curBG
+		select b).ToArray<GameObject>();
+	}
+
 	private GameObject GetRandom(GameObject[] candidates)
 	{
 		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
